Anyone who writes a query against TollTicketMain has to build the column list by hand, with one call per column, a separator between each pair and the table-name flag repeated every time. A missed column or a forgotten flag only shows up when the SQL runs.

Please let callers get a ready comma-separated column list in one call: for the whole ticket row, for the opening details only, and for the closing details only. Names stay unqualified by default, and one choice should put the table name on every column. What the existing column methods return must not change.

The class hands out one column name at a time. A single-column method takes its SchemaDef constant and, when includeTableName is true, puts TableOrViewName() and a dot in front. That works well for a where clause, which needs one name. A select list needs several, and everything between the names is left to the caller: the separator, the order and the repeated flag.

The flag is the part most likely to go wrong. Because includeTableName defaults to false, leaving it off one call out of nine compiles cleanly and gives a list where eight columns carry the table name and one does not. In a join with another table that also has an IDNumber, that one bare name is ambiguous, and the database complains only when the statement runs. Taking the flag once and handing it to every column removes that mistake.

Three lists seem worth having. The whole row is the obvious one. The other two follow from how the columns fall: an operator number and a date and time for opening, and the same pair for closing. A screen or report about who opened a ticket and when probably wants just the first pair. I don't want to go further and slice type, status or comments into groups of their own, since each is already a single call.

I build the lists from the existing Fn methods and not from the SchemaDef constants. Going to the constants would mean writing the table-name rule again, and the two versions could drift apart. With composition, the whole-row list also uses the opening and closing lists, so each pair is spelled out in one place. A general method taking any set of names would be more flexible, but it would do little more than string.Join does already, and the caller would still have to remember the flag for each name.

Take the opening details as an example. Today a caller writes FnOpeningOperatorNumber(true), a separator and FnOpeningDateTime(), and the text ends in a bare "Opening_Date_Time" although the first name is qualified. With the new method, FnOpeningColumns(true) ends in "TollTicketMain.Opening_Date_Time" and the operator number has the same prefix. FnOpeningColumns() ends in "Opening_Date_Time" with no prefix on either name. For the whole row, FnAllColumns(true) has "TollTicketMain.IDNumber" as its second entry, and FnAllColumns() has "IDNumber" there.

The separator is a comma and a space, with nothing before the first name or after the last, so the text fits straight between SELECT and FROM. The unqualified form should also serve as the column list of an insert. I add no brackets, because the single names come without them and a list that behaved differently would surprise people. The order is fixed: GUID, IDNumber, the opening pair, the closing pair, type, status, comments. Code that reads by position can then rely on it, though reading by name is still safer.

The comment at the top needs to change as well. It says each Fn method starts from its SchemaDef constant, which is not true of a method that joins other results. I narrow that sentence to the single-column methods and describe the lists beside it. I also note that a column added later belongs in the whole-row list, because nothing in the compiler enforces that. Whether SchemaDef holds a column that has no method here still has to be checked; the list covers the nine that do.

A test should pin the full text of all three lists with the flag off and on, comparing them with the single-column results joined by ", ". It should also check that the whole-row list splits into nine entries and that with true every entry starts with "TollTicketMain.". The single-column methods are left as they are, and the new names overload nothing, so existing calls resolve as before.

@@ -1,6 +1,8 @@
 /*
- * Builds identifiers for TollTicketMain columns. Each Fn method starts from its SchemaDef
- * constant, and only when includeTableName is true does it prepend TableOrViewName() and a dot. No
+ * Builds identifiers for TollTicketMain columns. Each Fn method for a single column starts from its
+ * SchemaDef constant, and only when includeTableName is true does it prepend TableOrViewName() and
+ * a dot. FnOpeningColumns, FnClosingColumns and FnAllColumns join those results with ", " and pass
+ * includeTableName on to every column; a column added to this class belongs in FnAllColumns too. No
  * state is shared, so calls can come in any order and on any instance.
  */
 namespace Unique.DTO.Table.TollTicketMain
@@ -59,6 +61,15 @@
       return s;
     }
 
+    /// <summary>
+    /// Select list of the opening operator number and the opening date and time, in that order.
+    /// FnOpeningColumns(true) ends in "TollTicketMain.Opening_Date_Time".
+    /// </summary>
+    public string FnOpeningColumns(bool includeTableName = false)
+    {
+      return string.Join(", ", FnOpeningOperatorNumber(includeTableName), FnOpeningDateTime(includeTableName));
+    }
+
     public string FnClosingOperatorNumber(bool includeTableName = false)
     {
       string s = SchemaDef.FdClosingOperatorNumber;
@@ -77,6 +88,14 @@
         s = TableOrViewName() + "." + s;
       }
       return s;
+    }
+
+    /// <summary>
+    /// Select list of the closing operator number and the closing date and time, in that order.
+    /// </summary>
+    public string FnClosingColumns(bool includeTableName = false)
+    {
+      return string.Join(", ", FnClosingOperatorNumber(includeTableName), FnClosingDateTime(includeTableName));
     }
 
     public string FnTicketType(bool includeTableName = false)
@@ -112,5 +131,23 @@
       }
       return s;
     }
+
+    /// <summary>
+    /// Select list of every column that has an Fn method in this class. The second entry is
+    /// "TollTicketMain.IDNumber" for FnAllColumns(true) and "IDNumber" for the default false. As
+    /// with the single names, no brackets are added.
+    /// </summary>
+    public string FnAllColumns(bool includeTableName = false)
+    {
+      return string.Join(
+        ", ",
+        FnGUID(includeTableName),
+        FnIDNumber(includeTableName),
+        FnOpeningColumns(includeTableName),
+        FnClosingColumns(includeTableName),
+        FnTicketType(includeTableName),
+        FnTicketStatus(includeTableName),
+        FnTollTicketComments(includeTableName));
+    }
   }
 }
